A response sent for an issue identified by key is silently dropped unless its text is exactly a standard response name, even when it is one of the values the issue itself offers. Such values should be accepted, regardless of case, so callers can answer with an offered option.

The string version of SetResponseForSpecificIssueByKey has only one way to understand its text: Enum.TryParse against StandardResponseEnum, in the form that respects case. If that fails, it returns false and never looks at the issue. But an issue carries its own response options, each with a Value, and that is the natural thing for a caller to send back. An option whose Value is not spelled exactly like an enum member therefore cannot be chosen through this method, and nothing reports it.

I keep the enum parse first, so every text that parses today still produces the same new IssueResponse. Only after a failed parse do I fetch the issue by key and compare the text with the Value of each entry in issue.Responses. Passing ignoreCase to TryParse would be shorter, but it would only help with casing and would still reject options that have no standard name. Selecting the issue's own option object also avoids making up a response the issue does not offer. I limit this to the lookup by key, because a key points to one issue whose options can be checked directly.

Suppose the enum has a member Yes, and the issue under key "k1" offers "YES" and "KeepBoth". Today "Yes" is applied, while "YES" and "keepboth" both return false and leave the issue untouched. With the new lines "Yes" behaves as before, "YES" selects the first option and "keepboth" the second, and both return true. "Maybe" matches nothing and still returns false.

An unknown key or empty text also still gives false, so the fallback to matching by name that the summary mentions keeps working. The summary has to change, since a failed parse alone no longer means false. The shopping cart code passes additional responses through SetResponses, so it probably benefits without changes. Tests should pin down the standard name, an offered value in different casing, a value not offered, and a missing key.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Returns false both when the text fails to parse and when no issue has the key, which
-        /// lets SetResponses fall back to matching by name.
+        /// Text that is not a standard response name is compared, ignoring case, with the values of
+        /// the issue's own response options. Returns false both when the text matches neither and
+        /// when no issue has the key, which lets SetResponses fall back to matching by name.
         /// </summary>
         internal static bool SetResponseForSpecificIssueByKey(IIssuesCollection issues, string key, string response)
         {
@@ -220,6 +221,20 @@
             if (System.Enum.TryParse<StandardResponseEnum>(response, out responseType))
             {
                 return SetResponseForSpecificIssueByKey(issues, key, new IssueResponse(responseType));
+            }
+
+            //not a standard response name, so look for a matching option on the issue itself
+            IIssue issue = issues[key];
+            if (issue != null && !string.IsNullOrEmpty(response))
+            {
+                foreach (IssueResponse option in issue.Responses)
+                {
+                    if (string.Equals(option.Value, response, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        issue.Responses.SelectedResponse = option;
+                        return true;
+                    }
+                }
             }
             return false;
         }
